Every call to inflateBackInit(ref strm, windowBits) pins a 65282-byte window that can never be released, even after inflateBackEnd, so memory is lost and the heap fragments on small devices. It also ignores windowBits and always opens with 15. Inflate2 leaves its window pinned and its stream open if the reader or writer throws.

Wanted: ending a stream releases its window, a failed start keeps nothing, and Inflate2 cleans up on every exit. The requested windowBits should be honoured, with values outside 8 to 15 refused by the library's own error code. Existing signatures must keep working.

The two-argument inflateBackInit declares a local GCHandle, passes it to the private overload as an out parameter, and returns only the error code. The private overload allocates 65282 bytes and pins them. When the public method returns, the only copy of the handle goes out of scope. GCHandle is a value type with no finalizer, so nothing ever frees it, and the array stays pinned until the process ends.

The caller cannot put this right. The signature gives back an ErrorCode and nothing else, and inflateBackEnd is a bare import that knows nothing of managed handles. A caller who follows the documented sequence exactly, init, then inflateBack, then end, still loses a window each time. A failed init loses one as well, because the handle is dropped whatever the result.

The second fault sits in the same lines. The windowBits argument is accepted and then never read: the private overload always passes the literal 15. The comment above inflateBack says that what out() writes is at most the window size, so a caller who asks for 10 expects blocks of up to 1024 bytes and may receive up to 32768. The parameter promises something the body does not do.

Inflate2 avoids the first fault by using the private overload and freeing the handle itself, but it does so by hand on three separate paths. None of them runs if inflateBack is left through an exception. The reader and writer are managed callbacks, so one of them failing is an ordinary event. How such an exception travels through native frames on the device still has to be checked, but where it does reach Inflate2, the window stays pinned and the library's stream state is never freed.

The central design question is where to keep the handle between init and end. Adding an out parameter would be the simplest, and the private overload already has that shape, but then the existing public signature would go on leaking. I want the existing pair of calls to be correct as it stands, so the class has to remember the window itself, in a table from stream to handle.

The key of that table needs care. The address of the managed z_stream is tempting, but the structure can be a field of a heap object, and callers do pass s.stream in other calls, so the collector may move it between init and end. The state pointer that the library stores in the structure is stable for the whole life of the stream and is unaffected by moving or copying the structure. It is the eighth field of the native layout, and on the 32-bit platform this class targets every field is four bytes wide, so I can read it as index 7 of an IntPtr pointer. That relies on the managed structure matching the native one, which the imports already require. It is the least pretty part of the change, so it gets its own small method and a comment.

On the init side, I allocate 1 << windowBits bytes, pin them, and make the native call inside a try block. Only a result of OK puts the handle in the table; any other result, or an exception such as a missing library, frees it in the finally block. Out-of-range values need one precaution: shifting by a negative or large number would give a meaningless size. For those I allocate the 15-bit window but still pass the caller's number through, so the library refuses it with its own code and I need not invent an error here.

For the end side, the public inflateBackEnd keeps its name and signature but becomes a managed method around a private import with the same entry point. It must read the state before the native call, because the library clears that field while ending the stream. The window is released only when the call returns OK. If the library reports an inconsistent stream, it may still hold the buffer, and keeping it pinned is the safer side.

Threads matter because state addresses are reused. If the native end frees a state and another thread immediately opens a stream at the same address, a careless removal could free the new stream's window. I therefore hold the table lock across both the native end and the removal, so the new stream cannot register until the old entry is gone. A related case is a stream closed by some other route than inflateBackEnd: its entry goes stale, and when a new stream arrives at the same address, the old handle is freed before being replaced.

Take windowBits of 10. Under the present lines the call pins 65282 bytes, opens the stream with 15, and keeps the array for good; a hundred calls hold 6,528,200 bytes. Under the new lines each call pins 1024 bytes, opens with 10, and releases them at inflateBackEnd. With windowBits of 20, today's call quietly opens a 15-bit stream, while the new one passes 20 on, returns the library's error, and leaves nothing pinned.

That is a visible difference for some callers, and it is intended. Data compressed with a larger window than the one requested can now be rejected as too distant, and a negative value that happened to work because it was ignored is now refused. Passing 15 remains the choice that accepts every raw deflate stream, and it gives the same decoding as before.

Inflate2 then no longer needs a handle of its own. It calls the two-argument init with the maximum of 15, runs inflateBack in a try block, and ends the stream in the finally block. Its window becomes 32768 bytes instead of 65282, which is all that 15 bits can address. The result rule is preserved: if inflateBack gives anything but StreamEnd, that code is returned, and otherwise the code from inflateBackEnd is. The private overload loses its last purpose and goes away.

Callers who use inflateBackInit_ directly with a window of their own are unaffected in lifetime terms. Their state never enters the table, so inflateBackEnd finds no entry, frees no handle, and simply returns the library's result. A second inflateBackEnd on an already ended stream is harmless too, since the state is null by then and no entry has that key.

Tests should run on a device or emulator with the native library present. One should repeat init and end many times and confirm that memory does not grow. Another should open with 10, inflate data compressed with that window, and assert that no block passed to the writer exceeds 1024 bytes. A third should check that 7 and 16 give an error, and a fourth should run Inflate2 on valid data, on damaged data, and with a throwing writer, then confirm that a following call still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime;
 
@@ -20,6 +21,14 @@
         public const int Z_DEFLATED = 8;
         public const int Z_NULL = 0;
 
+        // Range of windowBits that inflateBackInit accepts.
+        private const int MIN_WBITS = 8;
+        private const int MAX_WBITS = 15;
+
+        // Pinned windows of the streams opened by inflateBackInit, by stream state.
+        private static readonly Dictionary<IntPtr, GCHandle> backWindows =
+            new Dictionary<IntPtr, GCHandle>();
+
         [DllImport("zlibce")]
         public static extern IntPtr zlibVersion();
 
@@ -72,23 +81,55 @@
         // than reading the two zlib header bytes, if they are present, and writing
         // them to the window.  All other decompression takes place in
         // inflateBack.
+        //
+        // inflateBackInit_ works on a window of the caller.  inflateBackInit
+        // allocates one of 1 << windowBits bytes (windowBits is 8..15) and keeps it
+        // pinned until inflateBackEnd succeeds for the stream.
         [DllImport("zlibce")]
         public static extern ErrorCode inflateBackInit_(ref z_stream strm, int windowBits,
             byte[] window, IntPtr version, int stream_size);
         
         static public ErrorCode inflateBackInit(ref z_stream strm, int windowBits)
         {
-            GCHandle pinned;
-            return inflateBackInit(ref strm, out pinned);
-        }
-
-        // The window stays pinned until the returned handle is freed.
-        private static ErrorCode inflateBackInit(ref z_stream strm, out GCHandle pinned)
-        {
-            byte[] window = new byte[65282];
-            pinned = GCHandle.Alloc(window, GCHandleType.Pinned);
-            return inflateBackInit_(ref strm, 15, window, // 15 == MAX_Win_Bits
-                zlibVersion(), sizeof(z_stream));
+            // A value out of range is passed on for the library to refuse; only the
+            // size of the window must not be computed from it.
+            int bits = windowBits;
+            if (bits < MIN_WBITS || bits > MAX_WBITS)
+                bits = MAX_WBITS;
+
+            byte[] window = new byte[1 << bits];
+            GCHandle pinned = GCHandle.Alloc(window, GCHandleType.Pinned);
+            bool kept = false;
+            try
+            {
+                ErrorCode err = inflateBackInit_(ref strm, windowBits, window,
+                    zlibVersion(), sizeof(z_stream));
+                if (err == ErrorCode.OK)
+                {
+                    KeepWindow(GetState(ref strm), pinned);
+                    kept = true;
+                }
+                return err;
+            }
+            finally
+            {
+                if (!kept)
+                    pinned.Free();
+            }
+        }
+
+        private static void KeepWindow(IntPtr state, GCHandle pinned)
+        {
+            lock (backWindows)
+            {
+                // A state address comes back only after its former stream is gone,
+                // so a window still listed under it is no longer in use.
+                GCHandle stale;
+                if (backWindows.TryGetValue(state, out stale))
+                    stale.Free();
+
+                backWindows[state] = pinned;
+            }
         }
 
 
@@ -129,8 +170,8 @@
         // will return with an error.  Neither in() nor out() are permitted to
         // change the contents of the window provided to inflateBackInit(), which
         // is also the buffer that out() uses to write from.  The length written by
-        // out() will be at most the window size.  Any non-zero amount of input may
-        // be provided by in().
+        // out() will be at most the window size, which is 1 << windowBits bytes.
+        // Any non-zero amount of input may be provided by in().
         //
         // For convenience, inflateBack() can be provided input on the first call by
         // setting strm->next_in and strm->avail_in.  If that input is exhausted,
@@ -164,9 +205,40 @@
 
         // All memory allocated by inflateBackInit() is freed.  inflateBackEnd()
         // returns Z_OK on success, or Z_STREAM_ERROR if the stream state was
-        // inconsistent.
-        [DllImport("zlibce")]
-        public static extern ErrorCode inflateBackEnd(ref z_stream strm);
+        // inconsistent.  The window of inflateBackInit() is released on success
+        // only, as the library may still refer to it otherwise.
+        public static ErrorCode inflateBackEnd(ref z_stream strm)
+        {
+            // The library clears the state, so read it before the call.
+            IntPtr state = GetState(ref strm);
+
+            // Once freed, the state address can go to another stream.  The lock keeps
+            // that stream out of the table until the old window has left it.
+            lock (backWindows)
+            {
+                ErrorCode err = inflateBackEnd_(ref strm);
+                GCHandle pinned;
+                if (err == ErrorCode.OK && backWindows.TryGetValue(state, out pinned))
+                {
+                    backWindows.Remove(state);
+                    pinned.Free();
+                }
+                return err;
+            }
+        }
+
+        [DllImport("zlibce", EntryPoint = "inflateBackEnd")]
+        private static extern ErrorCode inflateBackEnd_(ref z_stream strm);
+
+        // Reads the state pointer, the eighth field of the native structure.  All
+        // of its fields are 32 bits wide on WM/WCE.
+        private static IntPtr GetState(ref z_stream strm)
+        {
+            fixed (z_stream* p = &strm)
+            {
+                return ((IntPtr*)p)[7];
+            }
+        }
 
         // This function is equivalent to inflateEnd followed by inflateInit,
         // but does not free and reallocate all the internal decompression state.
@@ -229,27 +301,22 @@
             z_stream strm = new z_stream();
 
             // initialize stream
-            GCHandle window;
-            ErrorCode err = inflateBackInit(ref strm, out window);
+            ErrorCode err = inflateBackInit(ref strm, MAX_WBITS);
             if (err != ErrorCode.OK)
-            {
-                window.Free();
                 return err;
-            }
-
-            err = inflateBack(ref strm, reader, IntPtr.Zero, writer, IntPtr.Zero);
-            if (err != ErrorCode.StreamEnd)
-            {
-                inflateBackEnd(ref strm);
-                window.Free();
-                return err;
-            }
-
-            // close things down
-            err = inflateBackEnd(ref strm);
-            window.Free();
-
-            return err;
+
+            ErrorCode endErr;
+            try
+            {
+                err = inflateBack(ref strm, reader, IntPtr.Zero, writer, IntPtr.Zero);
+            }
+            finally
+            {
+                // close things down, also when reader or writer throws
+                endErr = inflateBackEnd(ref strm);
+            }
+
+            return err == ErrorCode.StreamEnd ? endErr : err;
         }
     }
 }
